A power-up can be collected more than once. Once a ship has touched it, it is cleared from World.powerUps, but touching it again still counts. That happens, for example, when two ships reach it in the same frame. Each later touch triggers the particle effect again and reports success, so power-ups that grant their bonus on a successful touch hand it out twice.

A power-up should be used up exactly once. Later touches should be refused, and a used-up power-up should not draw. If it is put back into World.powerUps, it should be collectable again. Duplicate entries in World.powerUps should not survive a collection either.

Today Touch rejects anything that is not a Ship. Otherwise it looks the power-up up with Array.IndexOf in World.powerUps, nulls that slot if found, triggers the particle effect at Position and returns true. Nothing in the method records that the power-up has already been used. A missing slot (IndexOf returning -1) is treated the same as a found one: it skips the clearing and still fires the effect and returns true.

That is the cause of the double collection. The world very probably tests every ship against every live power-up in the same frame, so two ships can overlap one power-up at once. Say the power-up sits at slot 1 of { null, p } and ship A touches it first. Slot 1 becomes null and Touch returns true. Ship B's touch then finds IndexOf at -1, clears nothing, triggers the effect a second time and also returns true. GhostPowerUp and X2PowerUp return base.Touch(target), and the other two subclasses override Touch and probably apply their bonus when the collection succeeds. So the bonus is granted twice and the effect plays twice. The class comment promises that "a collected power-up is used up", and the code does not keep that promise.

A second, smaller gap is in how the slot is cleared. Array.IndexOf only finds the first matching slot. A power-up that ended up in World.powerUps twice would keep its second entry after being collected and could be collected again from there.

One fix the code suggests is to refuse a touch whenever the power-up is not in World.powerUps. I do not want that. A power-up that was never placed in the array would then never be collectable, and something may well construct and touch one directly. The opposite choice is a plain "collected" flag that stays set forever. That breaks any code that puts the same instance back into World.powerUps to respawn it, because it would never be collectable again.

So I combine the two. The power-up gets a private collected flag, set when a touch succeeds. A new read-only Collected property answers true only when that flag is set and the power-up is not currently in World.powerUps. A never-placed power-up therefore still collects once. A collected one refuses further touches. One that has been placed back into the array counts as live again without anyone resetting it. The property does not mutate anything. The next successful Touch simply sets the flag again, which is what we want.

Touch then checks Ship and Collected together and returns false for either. The array clearing moves into a private RemoveFromWorld that walks the whole array and nulls every slot holding this instance. I compare with ReferenceEquals rather than Equals. GameplayObject might override equality someday, and "this exact object" is what the slot means. After clearing, Touch sets collected, triggers the effect and returns true, so the success path behaves as it does now.

The small InWorld helper guards against World.powerUps being null, and so does RemoveFromWorld. The field is initialised to an empty array, so this is defensive. But Collected is now also read from Draw, which used to touch no world state at all. I do not want drawing to start throwing if the array were ever cleared to null.

For drawing, the protected Draw helper returns early when the power-up is Collected, just as it does for a missing sprite batch or sprite. The world probably only draws what remains in World.powerUps, so this mostly matters for code that still holds a reference to a used-up power-up. A used-up power-up drawing on screen contradicts the same promise, so the helper's comment and the class comment are updated to state both rules. The Touch comment also changes: it now says later touches are refused and every slot is cleared.

Callers' shapes do not change. Touch keeps its signature and virtual modifier. The Draw overloads keep theirs, and World.powerUps is still the array that gets cleared. The existing combat test puts threeWay and x2 into { threeWay, x2 }, touches both and expects { null, null }. It still gets exactly that, since each instance sits in one slot and each is touched once. The test with { null, powerUp } still ends with slot 1 null after one touch.

Take p at slot 1 of { null, p } again. First touch by a ship returns true, leaves { null, null } and fires the effect once. Second touch by another ship now sees collected set and p absent from the array, so it returns false and fires nothing. With the same p listed twice, as in { p, p }, one touch leaves { null, null } where the current lines leave { null, p }. If p is later written back into slot 0, Collected reads false and the next touch succeeds again.

Tests should pin down four things. A second ship touching the same power-up gets false, and the effect is not triggered again. A duplicated entry is cleared everywhere. A collected power-up placed back into World.powerUps can be collected once more. A power-up that was never in the array still reports true on its first touch and false on its second.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the power-ups a ship collects by touching them. A collected power-up is used up:
-    /// it leaves World.powerUps and triggers its particle effect.
+    /// it leaves World.powerUps, triggers its particle effect once, refuses later touches and
+    /// draws nothing until it is placed back into World.powerUps.
     /// </summary>
     public abstract class PowerUp : GameplayObject
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private ParticleEffectType particleEffectType;
 
+        /// <summary>
+        /// Whether the power-up has been used up by a ship.
+        /// </summary>
+        private bool collected;
+
         #endregion
 
         #region Initialization
@@ -30,6 +36,27 @@
         protected PowerUp(ParticleEffectType particleEffectType)
         {
             this.particleEffectType = particleEffectType;
+        }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Whether the power-up has been used up. A used-up power-up that is placed back into
+        /// World.powerUps counts as live again.
+        /// </summary>
+        public bool Collected
+        {
+            get { return collected && !InWorld(); }
+        }
+
+        /// <summary>
+        /// Whether World.powerUps currently holds this power-up.
+        /// </summary>
+        private bool InWorld()
+        {
+            return World.powerUps != null && Array.IndexOf(World.powerUps, this) >= 0;
         }
 
         #endregion
@@ -51,13 +78,13 @@
         }
 
         /// <summary>
-        /// Draws the sprite centred on the power-up's position. A sprite that is not loaded yet
-        /// draws nothing.
+        /// Draws the sprite centred on the power-up's position. A sprite that is not loaded yet,
+        /// or a power-up that has been used up, draws nothing.
         /// </summary>
         protected void Draw(float elapsedTime, SpriteBatch spriteBatch, Texture2D sprite,
             Rectangle? sourceRectangle, Color color)
         {
-            if (spriteBatch == null || sprite == null)
+            if (spriteBatch == null || sprite == null || Collected)
             {
                 return;
             }
@@ -73,25 +100,42 @@
         #region Collision Handling
 
         /// <summary>
-        /// Uses the power-up up when a ship touches it: it leaves World.powerUps and its
-        /// particle effect is triggered at its position.
+        /// Uses the power-up up when a ship touches it: every slot of World.powerUps holding it
+        /// is cleared and its particle effect is triggered at its position. A power-up that has
+        /// already been used up refuses the touch.
         /// </summary>
         /// <param name="target">The object touching the power-up.</param>
-        /// <returns>true if the power-up was used up, false otherwise</returns>
+        /// <returns>true if the power-up was used up by this touch, false otherwise</returns>
         public virtual bool Touch(GameplayObject target)
         {
-            if (!(target is Ship))
+            if (!(target is Ship) || Collected)
             {
                 return false;
             }
 
-            int slot = Array.IndexOf(World.powerUps, this);
-            if (slot >= 0)
-            {
-                World.powerUps[slot] = null;
-            }
+            RemoveFromWorld();
+            collected = true;
             TriggerParticleEffect(particleEffectType, Position);
             return true;
+        }
+
+        /// <summary>
+        /// Clears every slot of World.powerUps that holds this power-up.
+        /// </summary>
+        private void RemoveFromWorld()
+        {
+            if (World.powerUps == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < World.powerUps.Length; i++)
+            {
+                if (ReferenceEquals(World.powerUps[i], this))
+                {
+                    World.powerUps[i] = null;
+                }
+            }
         }
 
         #endregion
